The scan test in the album tests changes the shared ExcludeVideos setting to true and never puts it back, so every later test in the run scans with videos excluded. It also assumes the setting starts out false, so its first check of three items depends on what ran before. The test should set the value it needs and leave the setting as it found it, pass or fail.

ScanTakesPicturesAndVideosButNothingOfTheUndoFolder runs two scans of the same album. The first scan assumes videos are counted. The second sets Settings.Default.ExcludeVideos to true before it builds a new PsPicture. Nothing in these lines ever sets the setting to false, and nothing restores it. Settings.Default is one object shared by the whole test run. Once this test has run, the setting stays true for every later test. If the setting is already true when the test starts, the first Assert.Equal(3, ...) checks the wrong case.

Take the starting value true as an example. Today both scans run with videos excluded. The first check expects 3, but the test itself expects 2 for that case, so it fails for a reason that has nothing to do with the scan. Starting from false, today's test passes but leaves the setting at true. A later test that counts videos then sees a smaller count, depending on test order. With the fix, a starting value of true gives a first scan with the setting forced to false (3 expected) and a second with true (2 expected). The setting is then true again afterwards. A starting value of false ends back at false.

The fix does two things. The test reads the setting's value at the top of the method. It then sets ExcludeVideos to false just before the first scan, so the first check always measures the case it names. Both scans and their checks sit inside a try whose finally writes the saved value back, so a failed assert still restores the setting. I keep the try inside the using block and around the scans only. That leaves the file setup untouched. The setting is not changed before the try, so nothing needs restoring before that point.

I considered resetting the setting inside TestAlbum's Dispose instead. That class is shared by every test, and whether it already touches settings has to be checked. Keeping the save and restore in the one test that changes the setting keeps the fix local and easy to see. It does not change what the setting means. There is no call to Save, so nothing stored on disk is affected.

Edge cases are few. The restore runs on both the pass and the fail path. An exception thrown by the scan itself also passes through the finally. The two checks stay exactly as they are, 3 with videos and 2 without, so nothing is loosened. Their comments still hold. I add one comment for the saved value, one for the forced false and one for the restore. Other test classes may still run in parallel with this one and read the setting while it is changed. That is a wider question about test collections and not something this test can settle alone.

@@ -18,6 +18,9 @@
         [Fact]
         public void ScanTakesPicturesAndVideosButNothingOfTheUndoFolder()
         {
+            // The setting is shared by every test in the run, so its value is kept here and put
+            // back once the scans are done.
+            bool excludeVideos = Settings.Default.ExcludeVideos;
             using (TestAlbum album = new TestAlbum())
             {
                 // Seven empty files at two depths, one of them inside PhotoAlbumUndoFolder and one
@@ -27,16 +30,27 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(album.Folder, name)));
                     File.WriteAllText(Path.Combine(album.Folder, name), "");
                 }
-                PsPicture scan = new PsPicture(album.Folder);
-                scan.BuildDirectoryMapRecursively();
-                Assert.Equal(3, scan.CurrentNumberOfImages());
+                try
+                {
+                    // The first scan runs with videos included, whatever value the setting
+                    // started with.
+                    Settings.Default.ExcludeVideos = false;
+                    PsPicture scan = new PsPicture(album.Folder);
+                    scan.BuildDirectoryMapRecursively();
+                    Assert.Equal(3, scan.CurrentNumberOfImages());
 
-                // A new PsPicture is built after the setting changes, and this scan runs with
-                // videos excluded.
-                Settings.Default.ExcludeVideos = true;
-                scan = new PsPicture(album.Folder);
-                scan.BuildDirectoryMapRecursively();
-                Assert.Equal(2, scan.CurrentNumberOfImages());
+                    // A new PsPicture is built after the setting changes, and this scan runs with
+                    // videos excluded.
+                    Settings.Default.ExcludeVideos = true;
+                    scan = new PsPicture(album.Folder);
+                    scan.BuildDirectoryMapRecursively();
+                    Assert.Equal(2, scan.CurrentNumberOfImages());
+                }
+                finally
+                {
+                    // Puts the setting back, pass or fail, so later tests see the value they saw before.
+                    Settings.Default.ExcludeVideos = excludeVideos;
+                }
             }
         }
 
